Labels that set Lines above 1 are still shrunk as if they had a single line. The text is measured end to end against the element's width and then forced onto one line, so a caption with room for two lines becomes needlessly small and the extra height is wasted.

When Lines is above 1, text should wrap within that many lines and shrink only as far as needed to fit the element, never below the minimum size. This applies to plain and formatted text. Such labels should also be limited to that many lines when no shrink is needed. Single-line labels must behave as they do now.

The label already carries a Lines value, and Adjust hands it to both GetAdjustedFontSize and GetAjustedFormattedString. It has no visible effect on the result, though. The comment beside the plain-text shrink says the measurement treats the text as one line, and the summary of the formatted helper says its spans are measured as one line. After a shrink both branches call SetSingleLine, so whatever Lines says, the user ends up with one line.

The worked example in the summary of GetAdjustedFontSize shows the cost. A 16-point text of 250×30 pixels against a 200-pixel canvas gives a rate of 0.8 and ends at 12. Make the element 100×40 at density 2 instead of 100×20, so the canvas is 200×80, and the width rate is still 0.8 and the answer is still 12. The additional height buys nothing, even if the label asks for two lines.

With wrapping honoured, that second case should stay at 16. Assume the text breaks between words so that each part is under 200 pixels, with no padding and default line spacing. Two lines of about 30 pixels make 60, which is inside 80. GetWrappedFontSize then finds that the starting size fits and returns false, and Adjust leaves the text at its own size.

The original 100×20 element is a useful counterexample. Two lines at 16 need about 60 pixels and only 40 are there. Scaling those measurements proportionally, 15, 14 and 13 still need two lines and are too tall, while 12 is about 188 pixels wide, goes on one line and fits. So the new path gives 12 as well, which is what I want: wrapping only helps when there is height for it.

A single ratio cannot answer this question. Once text wraps, its height depends on where the breaks fall, and those move with the size. Dividing the total width by the number of lines looks tempting, but it ignores the ragged space at line ends and would let text through that needs an extra line. Laying the text out at a candidate size and looking at the line count and height is the honest check.

For the layout I use StaticLayout, the platform's own line breaker, instead of splitting on spaces by hand. Hand splitting would be wrong for scripts that break between characters and would miss explicit newlines. The builder form of StaticLayout needs API level 23, so I take the older constructor, which is deprecated on recent levels but works on all of them. The control's break strategy is therefore not reproduced, and on a tight fit the view could probably break slightly differently.

The layout has to resemble what the control draws. The paint is a copy of control.Paint, so typeface and letter spacing come from the view itself, and the line spacing multiplier and extra are passed through too. I subtract the compound paddings from the element's pixel size, because the view wraps inside them; this matters most for buttons, which reach Adjust through their own effect. The pixel size is rounded, so that an element sized exactly to its text does not count as overflowing through a tiny floating-point error.

The search walks down in whole sizes from just under the current one and takes the first that fits. Because it starts from the top, it finds the largest whole size that works, even if fitting is not perfectly monotonic in size. A bisection would do fewer layouts but could skip such a size, and label fonts are small enough that the walk should be short. If nothing above the minimum fits, the result is the minimum, and the text may still overflow, as it can for one line.

Formatted text follows the same walk, with the size of its largest span as the moving value and every span scaled in proportion. With spans of 20 and 12 and a minimum of 10, the step to 19 gives 19 and 11, and the step to 16 gives 16 and 10, since 9.6 truncates to 9 and is raised to the floor. A span already below the minimum keeps its size. I multiply before dividing, so the largest span lands exactly on the step instead of slipping one lower through rounding. Each candidate goes through ToAttributed, the same conversion Adjust uses for display, so the measured text is the displayed text.

The control's line mode has to match the measurement. For Lines above 1, Adjust now turns single-line mode off, caps the lines and drops the extra font padding before it decides on a size. Doing this only after a shrink would be wrong: a control left in single-line mode by an earlier call could now fit at full size across two lines, yet would still draw just one. The visible consequence is that a multi-line label that never shrinks also gets the line cap and loses the extra padding. SetSingleLine(false) also clears the view's transformation method, so an all-caps button would show its text as written, which is also what gets measured.

The public measuring methods stay as they are. The label effect calls MeasureTextSize and MeasureFormattedTextSize itself, so making them wrap could change sizes it relies on. Keeping the wrapping in private helpers confines the new behaviour to the two adjusting methods. Those keep their signatures, and for Lines of 1 or less they go on to the same measurement as before, with SetSingleLine still applied after a shrink.

Several inputs need a defined answer. Empty text, or a width that is zero, negative or used up by padding, counts as fitting, because there is nothing to wrap; this also keeps a negative width away from StaticLayout, which would throw. A non-positive height disables only the height check, so the line count still applies. When the current size already equals the minimum, GetWrappedFontSize reports no change, which is accurate, and the line mode has been set by then anyway.

One limit I accept: StaticLayout breaks a word that is wider than the line, so a very long word can be counted as fitting although it is split. Detecting that reliably would need language rules, since in some scripts a break between characters is normal. The line cap and the height check still hold in that case.

Tests should pin the 100×40 case staying at 16 with two lines and going to 12 with one, and the 100×20 case still shrinking with two. They should also cover text too long even at the minimum, a text with newlines, the two-span proportions, an element that has no width yet, and a control that goes from one line to two and back. Font metrics vary by device, so the checks should compare line counts and bounds and avoid exact pixel values.

@@ -2,10 +2,12 @@
  * Shrinks a label's font on Android until its text fits the label's laid-out size, for plain text
  * or a formatted string. Adjust picks the path by whether FormattedText has spans and asks
  * GetAdjustedFontSize or GetAjustedFormattedString for a smaller size. It then applies that size
- * to the native TextView in single-line mode. Both helpers measure with an Android Paint through
- * MeasureTextSize and GetTextSize, and compare the result with the element size scaled by display
- * density. The first shrink stores the label's original font size or formatted text on the label,
- * which marks it as adjusted for later calls.
+ * to the native TextView, in single-line mode unless the label's Lines is above 1. For a single
+ * line both helpers measure with an Android Paint through MeasureTextSize and GetTextSize, and
+ * compare the result with the element size scaled by display density. For more lines they lay the
+ * text out with a StaticLayout and step the size down until it fits. The first shrink stores the
+ * label's original font size or formatted text on the label, which marks it as adjusted for later
+ * calls.
  */
 using System;
 using System.Linq;
@@ -23,11 +25,21 @@
     {
         /// <summary>
         /// When no shrink is needed, the control is reset to the label's current size or text only
-        /// if an earlier call stored the original.
+        /// if an earlier call stored the original. With Lines above 1 the control is set to wrap
+        /// within that many lines whether or not a shrink is needed.
         /// </summary>
         public static void Adjust(TextView control, IAdjustLabel label)
         {
             var elementSize = new Size(label.Width, label.Height);
+            bool wraps = label.Lines > 1;
+            if (wraps)
+            {
+                // Done even without a shrink: an earlier call may have left the control in
+                // single-line mode, and a fit found by wrapping only holds if the control wraps.
+                control.SetSingleLine(false);
+                control.SetMaxLines(label.Lines);
+                control.SetIncludeFontPadding(false);
+            }
             if (label.FormattedText == null || label.FormattedText.Spans.Count == 0)
             {
                 double fsz;
@@ -39,11 +51,14 @@
                     {
                         label.OrgFontSize = label.FontSize;
                     }
-                    // The measurement treats the text as one line whose height runs from ascent to
-                    // descent, so the control is switched to a single line without extra font
-                    // padding to match it.
-                    control.SetSingleLine();
-                    control.SetIncludeFontPadding(false);
+                    if (!wraps)
+                    {
+                        // The measurement treats the text as one line whose height runs from
+                        // ascent to descent, so the control is switched to a single line without
+                        // extra font padding to match it.
+                        control.SetSingleLine();
+                        control.SetIncludeFontPadding(false);
+                    }
                     control.TextSize = (float)fsz;
 
                     if (label is View v)
@@ -84,8 +99,11 @@
                     {
                         label.OrgFormattedText = label.FormattedText;
                     }
-                    control.SetSingleLine();
-                    control.SetIncludeFontPadding(false);
+                    if (!wraps)
+                    {
+                        control.SetSingleLine();
+                        control.SetIncludeFontPadding(false);
+                    }
                     control.TextFormatted = attr.ToAttributed(Font.Default, label.BackgroundColor, control);
                 }
                 else if (label.OrgFormattedText != null)
@@ -101,6 +119,7 @@
         /// or nothing is measurable. Example: a 100×20 element at density 2 gives a 200×40 canvas;
         /// a 16-point text measuring 250×30 overflows the width, so rate_w = 0.8 and rate_h = 1.0.
         /// Then 16 × 0.8 = 12.8 truncates to 12, and with a minimum of 10 the result is 12.
+        /// That is the single-line case; with Lines above 1 GetWrappedFontSize picks the size.
         /// </summary>
         static public bool GetAdjustedFontSize(Size elementSize, TextView control, IAdjustLabel label, double fontsize, float minimumFontSize, int Lines, out double adjusted)
         {
@@ -112,6 +131,10 @@
             if (orgFontSize < minimumFontSize)
             {
                 return false;
+            }
+            if (Lines > 1)
+            {
+                return GetWrappedFontSize(elementSize, control, label, orgFontSize, minimumFontSize, Lines, out adjusted);
             }
             var size = MeasureTextSize(control, label.Text, elementSize.Width, orgFontSize, label.FontAttributes, label.FontFamily, Lines);
 
@@ -141,11 +164,100 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Finds the largest whole size below fontsize at which the text wraps into the given
+        /// number of lines inside the element. Returns false when fontsize itself fits. When no
+        /// size above the minimum fits, the minimum is used and the text may still overflow.
+        /// </summary>
+        private static bool GetWrappedFontSize(Size elementSize, TextView control, IAdjustLabel label, double fontsize, float minimumFontSize, int lines, out double adjusted)
+        {
+            adjusted = fontsize;
+            var scaledDensity = control.Context.Resources.DisplayMetrics.ScaledDensity;
+            var text = new Java.Lang.String(label.Text ?? string.Empty);
+            var paint = new Android.Text.TextPaint(control.Paint);
+
+            paint.TextSize = (float)fontsize * scaledDensity;
+            if (FitsInLines(control, text, paint, elementSize, lines))
+            {
+                return false;
+            }
+
+            // Where the lines break changes with the size, so no single rate gives the answer;
+            // each size is laid out in turn.
+            for (double v = Math.Ceiling(fontsize) - 1; v > minimumFontSize; v--)
+            {
+                paint.TextSize = (float)v * scaledDensity;
+                if (FitsInLines(control, text, paint, elementSize, lines))
+                {
+                    adjusted = v;
+                    return true;
+                }
+            }
+
+            adjusted = minimumFontSize;
+            return adjusted != fontsize;
+        }
+
+        /// <summary>
+        /// Same search for formatted text. The largest span steps down one whole size at a time
+        /// and the other spans follow in proportion, with the minimum as their floor. The largest
+        /// span must be above the minimum.
+        /// </summary>
+        private static bool GetWrappedFormattedString(Size elementSize, TextView control, IAdjustLabel label, FormattedString fmt, float minimumFontSize, int lines, out FormattedString attr)
+        {
+            attr = fmt;
+            var paint = new Android.Text.TextPaint(control.Paint);
+            if (FitsInLines(control, fmt.ToAttributed(Font.Default, label.BackgroundColor, control), paint, elementSize, lines))
+            {
+                return false;
+            }
+
+            double largest = fmt.Spans.Max(span => span.FontSize);
+            for (double v = Math.Ceiling(largest) - 1; ; v--)
+            {
+                attr = CopyFormattedString(fmt);
+                foreach (var span in attr.Spans)
+                {
+                    // Multiplied first, so that the largest span comes out as exactly v.
+                    var scaled = Math.Truncate(span.FontSize * v / largest);
+                    span.FontSize = Math.Max(scaled, Math.Min(span.FontSize, minimumFontSize));
+                }
+                if (v <= minimumFontSize
+                    || FitsInLines(control, attr.ToAttributed(Font.Default, label.BackgroundColor, control), paint, elementSize, lines))
+                {
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lays the text out in the element's width, less the control's padding, and checks the
+        /// line count and the height. Empty text or a missing width counts as fitting, and a
+        /// non-positive element height is not checked.
+        /// </summary>
+        private static bool FitsInLines(TextView control, Java.Lang.ICharSequence text, Android.Text.TextPaint paint, Size elementSize, int lines)
+        {
+            var density = control.Context.Resources.DisplayMetrics.Density;
+            var width = (int)Math.Round(elementSize.Width * density) - control.CompoundPaddingLeft - control.CompoundPaddingRight;
+            var height = (int)Math.Round(elementSize.Height * density) - control.CompoundPaddingTop - control.CompoundPaddingBottom;
+            if (text.Length() == 0 || width <= 0)
+            {
+                return true;
+            }
+
+            using (var layout = new Android.Text.StaticLayout(text, paint, width, Android.Text.Layout.Alignment.AlignNormal, control.LineSpacingMultiplier, control.LineSpacingExtra, false))
+            {
+                return layout.LineCount <= lines && (elementSize.Height <= 0 || layout.Height <= height);
+            }
+        }
+
         /// <summary>
         /// Returns false when even the largest span is at or below the minimum, or when the spans
         /// fit. Otherwise every span of a copy is scaled by one shared rate and the copy is
         /// returned in attr. Width is the sum of the span widths and height the tallest span, so
-        /// the spans are measured as one line.
+        /// the spans are measured as one line; with Lines above 1 GetWrappedFormattedString
+        /// wraps them instead.
         /// </summary>
         public static bool GetAjustedFormattedString(Size elementSize, TextView control, IAdjustLabel label, FormattedString fmt, float minimumFontSize, int Lines, out FormattedString attr)
         {
@@ -159,6 +271,10 @@
             {
                 return false;
             }
+            if (Lines > 1)
+            {
+                return GetWrappedFormattedString(elementSize, control, label, fmt, minimumFontSize, Lines, out attr);
+            }
             bool isOverWidth = false;
             var size = MeasureFormattedTextSize(control, cpl, double.MaxValue);
 
